Reordering switch statuses in the device data property sheet is slow work. Each Up or Down press shifts only the focused row, by one place, and drops the rest of the selection, so a group of statuses cannot be moved together or kept in order. There is no keyboard way to reorder at all. A move should take every selected row along when the focused row is among them, keep their spacing, stop at the ends of the list, and leave them selected. Alt+Up and Alt+Down should move by one place, Alt+Home and Alt+End to the top and bottom.

MoveSwitchStatus works on exactly one row today. It takes the focused row handle, removes that item from the list behind the BindingSource, steps the index up or down by one, inserts the item again, and finishes by clearing the selection and selecting only the row it has just moved. Whatever else the user had selected plays no part and is gone afterwards.

An example shows the cost. Take five statuses A, B, C, D, E with C and D selected and the focus on D, which is row 3. Up removes D from 3 and inserts it at 2, so the list reads A, B, D, C, E and only row 2 stays selected. The two rows the user wanted to move have swapped with each other, and a second press moves D alone again. Getting the pair above B takes separate trips for each row, and a status that belongs at the top of a long list needs one press for every place.

The keyboard gap sits in OnGridKeyDown. It hands every key press to the shared Delete-key helper with the switch-status list, and nothing in it leads to a reorder. Someone working down the grid with the arrow keys therefore has to reach for the mouse to change the order.

I want one routine that moves a set of rows by a signed offset, with the buttons and the keys both going through it. MoveSwitchStatus keeps its name and parameters and becomes a thin translation of Up into minus one and any other direction into plus one, which is how it treats direction now. The work moves to MoveSwitchStatusRows, whose offset can be larger than one, so a move to the top or bottom needs no algorithm of its own.

Which rows take part needs a clear rule. If the focused row is among the selected data rows, all of those go; if it is not, only the focused row goes. The second half matters because focus and selection can drift apart in a multi-select grid, and a leftover selection somewhere else should not start moving when the user acts on the focused row. It also keeps the single-row result as it is now: with just the focused row selected, one press still shifts that one item by one place. GetRowsToMove filters out negative handles and sorts what is left, since the rest of the move relies on ascending order.

All rows shift by the same distance, and that distance is limited by the first row going up and the last row going down. For C and D at rows 2 and 3 with an offset of minus one, the limit allows minus one, so both items are taken out and put back at 1 and 2. The list becomes A, C, D, B, E, focus lands on row 2 and rows 1 and 2 stay selected. With Alt+Home the offset is minus five, which is cut to minus two, and the result is C, D, A, B, E.

A selection with gaps follows from the same arithmetic. With rows 0 and 3 selected, Down gives a distance of one and the items end at 1 and 4, so the list reads B, A, C, E, D. Up gives zero, because row 0 cannot go higher, and nothing happens. I considered letting row 3 creep up on its own in that case, but then repeated presses would slowly squeeze the selected rows together, and the user could not undo that by pressing Down. Keeping the spacing is easier to predict.

The order of removal and insertion has to be right or the indices go wrong. Removing from the highest row down means no removal disturbs a row still waiting to be removed. Inserting in ascending order at the target positions means each item lands where it finally belongs, since every later insert goes in behind it. The target never exceeds the current length of the list, because the limited distance leaves enough room after the last row.

The present method has no bounds check of its own; its description says outright that it relies on Up being enabled only above row 0 and Down only before the last row. The keys do not pass through those buttons, so that reliance no longer holds. The limited distance covers the ends, and a check on the focused handle covers the new-item row. When the distance is zero the method returns before it detaches the focused-row handler or refreshes the grid, so a press at the edge has no side effects on the list.

It is tempting to make UpdateRowButtonStates look at the whole selection too, so that Up is disabled when the block already touches the top. I leave it on the focused row. It probably runs from the focused-row handler, and at that moment the grid may not have settled the new selection. Clicking row 1 while rows 0 to 2 were still recorded as selected would disable Up, and it might stay disabled after the selection had shrunk to row 1 alone. An enabled button that does nothing at the edge is the smaller fault. The options part of the sheet also calls it directly for ItemsGridView, and that call keeps its meaning. I note the reason in its description.

For the shortcuts I choose Alt as the only modifier. Ctrl and Shift with the arrow keys, Home and End already have navigation and selection meanings in the grid, and taking those over would damage the very multi-row selection this depends on. HandleMoveKey compares the modifiers for equality, so Ctrl+Alt+Up is left alone. When it recognises a key it marks the event as handled, even if the rows could go no further, so the grid does not also move the focus. Any other key goes on to the Delete helper just as it does now. One thing still to check is whether a drop-down cell in the main grid opens on Alt+Down before its editor is active, because that press now moves the row.

A key press can arrive while a cell still holds an unposted value. HandleMoveKey posts and closes the in-place editor before the list is touched, so the typed value goes to the row it was typed in and not to whichever item ends up under the editor. I do this only for the keys; the button path keeps its present sequence. On the new-item row HandleMoveKey declines the key altogether, so it does not close an editor there for a move that cannot happen.

One assumption carries over from the present code: row handles are used directly as list positions. That is right as long as the grid shows the list unsorted and unfiltered, which is probably how the sheet is set up, since a manual order makes little sense otherwise. Whether multi-row selection is switched on for the grid also has to be checked. If it is off, GetSelectedRows should yield the focused row, and the fallback to the focused row covers a null or empty answer, so the keys still work one row at a time.

A test should pin the resulting order, the focus and the selection together. The cases I want are C and D moving up and to the top from rows 2 and 3, the gapped pair 0 and 3 going down and refusing to go up, a focused row outside the selection moving alone, and a single last row staying put on Alt+Down. One more check should confirm that a key without Alt still reaches the Delete helper, and that Alt+Up on the new-item row leaves the list unchanged.

@@ -2,7 +2,9 @@
  * Handles UI events for the switch-status grids and the related option controls of a device data
  * property sheet. Row button presses and key presses on the switch-status grids are routed to
  * reordering, deleting or caption editing, and each reorder ends by recomputing the Up and Down
- * button states. New rows get a color picked against the items of both grids, plus either the
+ * button states. A reorder takes all selected rows along when the focused row is one of them, and
+ * it can also be started with Alt and an arrow key, Home or End. New rows get a color picked
+ * against the items of both grids, plus either the
  * lowest free bit (main grid) or an Or operator (secondary grid). The other handlers show or hide
  * option panels by detection type, enable spin editors from their check boxes, delete parameter
  * rows, set defaults for new stripes and keep the expression editor in step with the focused
@@ -41,14 +43,23 @@
         #region Methods
 
         /// <summary>
-        /// Moves the focused row one place up or down in the List behind the view's BindingSource,
-        /// then refreshes the grid and moves focus with the item. For example, with focus on row 2
-        /// and Up pressed, the item is removed from 2, reinserted at 1, and focus goes to 1. It
-        /// does nothing unless the data source is a BindingSource over a
-        /// List&lt;SwitchStatusProps&gt;. It relies on Up being enabled only above row 0 and Down
-        /// only before the last row, which UpdateRowButtonStates sets up.
+        /// Moves switch statuses one place up for Up and one place down for any other direction.
+        /// MoveSwitchStatusRows decides which rows take part and where they have to stop.
         /// </summary>
         private void MoveSwitchStatus(ColumnView view, ButtonPredefines direction)
+        {
+            MoveSwitchStatusRows(view, direction == ButtonPredefines.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the rows chosen by GetRowsToMove by the given offset in the List behind the view's
+        /// BindingSource, then refreshes the grid and moves focus and selection with the items. A
+        /// negative offset moves up. The offset is cut down where the rows would pass either end of
+        /// the list. For example, with rows 2 and 3 of five selected, -1 takes them to 1 and 2, and
+        /// -5 takes them to 0 and 1. It does nothing unless a data row has focus and the data
+        /// source is a BindingSource over a List&lt;SwitchStatusProps&gt;.
+        /// </summary>
+        private void MoveSwitchStatusRows(ColumnView view, int offset)
         {
             var bindingSource = view.DataSource as BindingSource;
             if (bindingSource == null)
@@ -62,40 +73,78 @@
                 return;
             }
 
-            var index = view.FocusedRowHandle;
+            var focusedRow = view.FocusedRowHandle;
+            // A negative handle means no data row has focus, so there is nothing to move.
+            if (focusedRow < 0 || focusedRow >= items.Count)
+            {
+                return;
+            }
+
+            var rows = GetRowsToMove(view, items.Count);
+            // All rows share one distance, so the gaps between them stay as they are. The first row
+            // limits the way up and the last row limits the way down.
+            var distance = Math.Max(-rows.First(), Math.Min(offset, items.Count - 1 - rows.Last()));
+            if (distance == 0)
+            {
+                return;
+            }
+
             // The handler is detached while focus is moved in code, so the focused-row handler
             // does not run in the middle of the reorder; it is reattached at the end.
             view.FocusedRowChanged -= OnSwitchStatusFocusedRowChanged;
-            var item = items[index];
-            // The item is removed before the index shifts, so inserting at index ± 1 puts it
-            // exactly one slot away in the shortened list.
-            items.RemoveAt(index);
-            if (direction == ButtonPredefines.Up)
-            {
-                index--;
-            }
-            else
-            {
-                index++;
-            }
-
-            items.Insert(index, item);
+            var movedItems = rows.Select(r => items[r]).ToList();
+            // Removing from the bottom up keeps the remaining row numbers valid. Inserting from the
+            // top down puts each item at its final place at once.
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                items.RemoveAt(rows[i]);
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                items.Insert(rows[i] + distance, movedItems[i]);
+            }
+
             // The list is changed directly, not through the BindingSource, so the grid has to be
             // told to read it again.
             view.GridControl.RefreshDataSource();
-            view.FocusedRowHandle = index;
+            view.FocusedRowHandle = focusedRow + distance;
             view.ClearSelection();
-            view.SelectRow(view.FocusedRowHandle);
+            foreach (var row in rows)
+            {
+                view.SelectRow(row + distance);
+            }
+
             view.FocusedRowChanged += OnSwitchStatusFocusedRowChanged;
             // The moved row may now be first or last, so the arrow buttons are set again.
             UpdateRowButtonStates(view);
         }
 
         /// <summary>
+        /// Lists the rows a move takes along, in ascending order: all selected data rows when the
+        /// focused row is one of them, otherwise the focused row alone. A selection left behind
+        /// elsewhere in the grid therefore never moves.
+        /// </summary>
+        private static List<int> GetRowsToMove(ColumnView view, int rowCount)
+        {
+            var selectedRows = view.GetSelectedRows() ?? new int[0];
+            var rows = selectedRows.Where(r => r >= 0 && r < rowCount).OrderBy(r => r).ToList();
+            if (!rows.Contains(view.FocusedRowHandle))
+            {
+                rows.Clear();
+                rows.Add(view.FocusedRowHandle);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Enables the Up and Down row buttons from the focused row's position. The column's button
         /// editor must hold exactly four buttons; with any other count the buttons are left as they
         /// are. Button 1 is enabled above row 0 and button 2 before the last row: with five rows,
-        /// row 0 disables button 1, row 4 disables button 2, and rows 1 to 3 enable both.
+        /// row 0 disables button 1, row 4 disables button 2, and rows 1 to 3 enable both. Other
+        /// selected rows are not considered, because the selection may not be settled yet when the
+        /// focus changes; MoveSwitchStatusRows stops them at the ends of the list itself.
         /// </summary>
         private static void UpdateRowButtonStates(ColumnView view)
         {
@@ -177,14 +226,62 @@
         }
 
         /// <summary>
-        /// Passes key presses to the shared Delete-key helper along with the grid's switch-status
-        /// list. Nothing happens when the grid is not bound through a BindingSource.
+        /// Reorders switch statuses from the keyboard: Alt+Up and Alt+Down move by one place,
+        /// Alt+Home and Alt+End move to the top and the bottom. Returns true when the key was one
+        /// of these, even if the rows could not move any further. Without a focused data row the
+        /// key is left alone.
+        /// </summary>
+        private bool HandleMoveKey(GridView view, KeyEventArgs e)
+        {
+            // Alt has to be the only modifier. Ctrl and Shift with these keys belong to the grid's
+            // own navigation and selection.
+            if (e.Modifiers != Keys.Alt || view.FocusedRowHandle < 0)
+            {
+                return false;
+            }
+
+            int offset;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    offset = -1;
+                    break;
+                case Keys.Down:
+                    offset = 1;
+                    break;
+                case Keys.Home:
+                    offset = -view.DataRowCount;
+                    break;
+                case Keys.End:
+                    offset = view.DataRowCount;
+                    break;
+                default:
+                    return false;
+            }
+
+            e.Handled = true;
+            // A pending edit is written to its own row before the rows change places.
+            view.PostEditor();
+            view.HideEditor();
+            MoveSwitchStatusRows(view, offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers key presses to HandleMoveKey first and passes all others to the shared Delete-key
+        /// helper along with the grid's switch-status list. Nothing happens when the grid is not
+        /// bound through a BindingSource.
         /// </summary>
         private void OnGridKeyDown(object sender, KeyEventArgs e)
         {
             var view = (GridView)sender;
             var bindingSource = view.GridControl.DataSource as BindingSource;
             if (bindingSource == null)
+            {
+                return;
+            }
+
+            if (HandleMoveKey(view, e))
             {
                 return;
             }
